Removing a discount from a quote can leave it in a state where no percentage can be set any more. Passing null as the plain percentage hands null to the Fenix instance, and every later call first reads that stored value as a plain number, so a stored null makes the call fail before anything is written. The accumulated percentage has a related flaw: its zero is written and then cleared again. Null or zero should be accepted repeatedly in both setters, the percentage just removed should end up stored as zero, and a new percentage must be settable afterwards.

The plain setter starts by reading nPercentualDesconto from the instance, casts the result to double, and compares it with 0. That read is the left operand of the condition, so it runs on every call, whatever the new percentage is. A few lines later the same method assigns percentualDesconto to nPercentualDesconto exactly as it arrives, and the comment there says outright that null reaches the instance unchanged. So the method can write a value that its own first statement cannot read back.

Take a quote with 10 stored and call DefinirPercentualDesconto with null. The read gives 10, the new value is null, LimparPropriedades runs on oDesconto, and then null is assigned. If the instance keeps that null, the next call fails, even one with an ordinary 5: the read returns null, and the cast to double throws. Depending on what Read is declared to return, that is a NullReferenceException or a binder exception. Either way it happens before the 5 is written, and a user who removed a discount cannot put a new one on.

I cannot be sure from here that the Fenix object keeps a null; it may convert it to 0 by itself, and that still has to be checked. I do not want the rules to depend on it, though. There is also a second way in: LimparPropriedades presumably resets several properties of oDesconto, and if it resets them to null, the plain percentage can be null without this setter ever having assigned it. The accumulated setter calls the same clearing, so it can probably lead there too.

That means the fix needs both ends. Writing 0 in place of null stops this setter from creating the state, but does nothing for a null left by the clearing or already held by a quote. Reading into a nullable handles such a null, but would still leave null behind after a removal. I do both: the stored value goes into a double? local, and the write uses percentualDesconto ?? 0d. A null local compared with > 0 gives false, which is the right answer, because a missing percentage is nothing to clear.

I prefer the cast to double? over Convert.ToDouble or an as conversion. It adds null to what is accepted and otherwise behaves as the present cast does, so a stored number is read the same way as today. An as double? would quietly turn a value of another numeric type into null, and the clearing would then be skipped with no sign of it. Convert.ToDouble would also accept text, which nobody needs here.

In the accumulated setter null is already mapped to 0, and the comment there says the instance always receives a number. But the clearing runs after that write, so what the percentage finally holds is whatever LimparPropriedades leaves, not the 0. With a null argument the sequence today is write 0, clear, then ObterTotais. I move the clearing ahead of the write, so the sequence becomes clear, write 0, ObterTotais, and the zero is the last thing written before the totals are read. This is also the order the plain setter already follows.

I keep the difference in when each setter clears. The accumulated one clears whenever the new value is null or zero; the plain one also requires a positive stored percentage. It is tempting to drop that extra condition and make the two identical, but a plain 0 on a quote that only carries an accumulated discount would then clear oDesconto as a whole, and probably take that other discount with it. Nothing in the null problem calls for that, so the condition stays and I say so in the comment.

Two small private static helpers carry what the setters share. PercentualRemoveDesconto answers whether a percentage means no discount, through GetValueOrDefault() == 0, which is true for null and for 0 and false for everything else, negatives included, just as the two present conditions are. LimparDescontoDaInstancia wraps the LimparPropriedades call and is where the rule about running before the write is recorded. Since the setters have drifted apart on exactly these points, one statement of each is worth having.

After the change, stored 10 followed by null clears and then writes 0. A following 5 reads 0, or null if something else put it there, skips the clearing, and writes 5. Repeating null after null reads 0, skips the clearing, and writes 0 again. A positive percentage over a positive one, say 10 replaced by 12, still goes straight to the write with 12 as it does now.

For callers the signatures stay as they are. The rules class is mapped by the name OrcamentoRules and the existing tests build it with a parameterless constructor; neither is touched by private static members. The one thing a caller might notice is that the totals may now report 0 where a null was reflected before. The header comment should also state that removing a discount writes 0, and the comments describing the old null assignment and the old clearing order have to change with the code.

The tests I would want use an instance whose oDesconto holds on to null. One sets 10, then null, then 5, and expects no exception and 5 at the end. One starts with a null stored percentage and passes null, expecting 0 and no clearing. One passes null to the accumulated setter with a clearing that resets to null, and expects the stored accumulated percentage to be 0, which pins the order. A last one passes 0 to the plain setter with 0 already stored and checks that LimparPropriedades is not called.

@@ -2,7 +2,9 @@
  * Applies discount and delivery-insurance percentages to a quote by writing them onto its dynamic
  * instance inside an InvokeContext opened on the current Fenix session. The two discount setters
  * write to the instance with oDesconto passed as the second delegate, then call ObterTotais and
- * copy its discount fields back onto the entity. Every method finishes by calling
+ * copy its discount fields back onto the entity. A null or zero percentage removes the discount:
+ * any clearing of oDesconto comes first and 0 is written after it, so neither setter hands null
+ * to the instance. Every method finishes by calling
  * AtualizarTotaisOrcamento, so the entity's own totals are refreshed after the instance has
  * changed.
  */
@@ -21,17 +23,23 @@
 		{
             using (InvokeContext i = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
+                // The instance may hold null here, for instance after its properties were cleared.
+                // A null stored percentage counts as "nothing to clear" and must not stop a new
+                // percentage from being set.
+                double? percentualAtual = (double?)i.Read(delegate (dynamic o) { return o.nPercentualDesconto; }, delegate (dynamic o) { return o.oDesconto; });
+
                 // Clearing runs only when a positive percentage is already stored and the new one
                 // is null or zero. For example, a stored 10 with a new null clears the properties
-                // first, then assigns null below.
-                if (((double)i.Read(delegate (dynamic o) { return o.nPercentualDesconto; }, delegate (dynamic o) { return o.oDesconto; })) > 0 && (percentualDesconto == null || percentualDesconto == 0))
-                    i.Call(delegate (dynamic o) { return o.LimparPropriedades(); }, delegate (dynamic o) { return o.oDesconto; });
+                // first, then assigns 0 below. Without a stored percentage oDesconto is left alone,
+                // since it may still carry an accumulated discount.
+                if (percentualAtual > 0 && PercentualRemoveDesconto(percentualDesconto))
+                    LimparDescontoDaInstancia(i);
 
                 i.CallWithouException(delegate (dynamic o) 
                 {
-                    // The nullable value is assigned as given, so null reaches the instance
-                    // unchanged; the accumulated setter maps null to 0 instead.
-                    return o.nPercentualDesconto = percentualDesconto;
+                    // Null is stored as 0, as in the accumulated setter, so that the next call
+                    // finds a number when it reads the stored percentage.
+                    return o.nPercentualDesconto = (percentualDesconto ?? 0d);
                 }, delegate (dynamic o) { return o.oDesconto; });
 
 				// Totals are read after the write so the entity receives the values the instance
@@ -58,16 +66,17 @@
 		{
             using (InvokeContext i = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
+                // Unlike the plain discount setter, the clearing here depends only on the new
+                // value being null or zero. It runs before the write, so the 0 assigned below is
+                // what the instance keeps.
+                if (PercentualRemoveDesconto(percentualDescontoAcumulado))
+                    LimparDescontoDaInstancia(i);
+
                 i.CallWithouException(delegate (dynamic o) 
                 {
                     // Null is stored as 0 here, so the instance always receives a number.
                     return o.nPercentualDescontoAcumulado = (percentualDescontoAcumulado.HasValue ? percentualDescontoAcumulado.Value : 0d);
                 }, delegate (dynamic o) { return o.oDesconto; });
-
-                // Unlike the plain discount setter, the clearing here runs after the write and
-                // depends only on the new value being null or zero.
-                if (percentualDescontoAcumulado == null || percentualDescontoAcumulado == 0)
-                    i.Call(delegate (dynamic o) { return o.LimparPropriedades(); }, delegate (dynamic o) { return o.oDesconto; });
 
 				TotaisOrcamentoContract totais = i.Execute<TotaisOrcamentoContract>(delegate(dynamic o, FenixContext c){ return o.ObterTotais();});
 
@@ -83,6 +92,23 @@
 
 				this.AtualizarTotaisOrcamento(orcamento);
             }
+		}
+
+		/// <summary>
+		/// Tells whether a percentage stands for "no discount", which null and 0 both do.
+		/// </summary>
+		private static bool PercentualRemoveDesconto(double? percentual)
+		{
+			return percentual.GetValueOrDefault() == 0;
+		}
+
+		/// <summary>
+		/// Clears the properties of oDesconto. Call it before writing a percentage, never after,
+		/// because the clearing may reset what was just written.
+		/// </summary>
+		private static void LimparDescontoDaInstancia(InvokeContext i)
+		{
+			i.Call(delegate (dynamic o) { return o.LimparPropriedades(); }, delegate (dynamic o) { return o.oDesconto; });
 		}
 
     	/// <summary>
